Key presses in the desktop's docked tab panels all go straight to the shared keyboard handler, with no indication of which panel they came from. A desktop therefore cannot give a key its own meaning in one panel. It also cannot stop an application-wide shortcut from taking a key that the focused control needs, such as Delete during in-place editing.

Let a concrete desktop handle keys for a single named panel ahead of the shared shortcuts, or keep a key for the control itself, permanently or for a while. Panels that ask for nothing must behave as they do now.

The present routing is very short. CreateTabsForSubpanel looks up the split panel, builds a tabbed panel on it, and passes OnKeyDownOnDockablePanels to WhenKeyDown. That method calls keyboardHandler.HandleKey with e.Key and string.Empty, and stores the return value in e.Handled. Every panel made this way shares the one method, so every key press ends in the same call.

The cause of the gap is that the panel name is lost at the moment of subscription. CreateTabsForSubpanel has panelName in hand and uses it to register with the views manager, but the key callback receives only a sender and the event arguments. Nothing in the callback relates the sender back to a name, and nothing passes the name on. A subclass such as KartaDesktop, which creates its main panel with TabbedViewsManager.MainPanel, has no way to say that a key means something different there.

There is a second limit, in the result. The handler's return value is a yes or no that goes directly into Handled. If the shared handler has a binding for Delete, that binding runs wherever the focus is among the docked panels. A panel with a text box open for renaming needs a different answer: do not run the shortcut, and do not mark the key as handled either, so that the text box can still act on it. Two outcomes cannot express that, so I want three.

So I add a small enum, PanelKeyResult. NotHandled passes the key on, first to the panel's other handlers and then to the shared keyboard handler. Handled stops there and sets Handled to true. LeftToControl also stops there but sets Handled to false. I would rather spell these out than use a nullable bool, because the difference between null and false would be easy to get wrong when someone writes a handler.

I considered making the key callback virtual, so that a subclass overrides it and switches on the panel name. That is less code here, but it forces all panel behaviour into one method of the desktop class, and a rule that should hold only while an editor is open would need its own flags. A registration that returns an IDisposable fits the temporary case directly: add the handler when editing starts, dispose it when editing ends.

I also considered using the second argument of HandleKey, since it is a string and a panel name is a string. I leave it alone. What the shared handler does with that argument still has to be checked, and changing it could alter which bindings match in every existing panel. The shared call keeps exactly the arguments it has today.

The handlers live in a dictionary from panel name to a list, and the newest handler is asked first. The order matters for the temporary case. If a standing handler treats Enter as "open the item" and an editor later adds one that leaves Enter to the control, the editor's rule has to win while it exists. Once its registration is disposed, the standing rule applies again without anyone restoring it.

Take Delete pressed in the main panel while the shared handler has a binding that returns true. Under the present lines HandleKey runs, the binding fires and Handled becomes true. Under the new lines with nothing added for that panel, the lookup finds no list, the result is NotHandled, HandleKey runs with the same arguments and Handled becomes true, so the outcome is identical. With a handler added that returns LeftToControl, HandleKey is never called and Handled is false.

Take F2 with a panel handler that returns Handled. Today F2 goes to HandleKey, and if there is no binding that presumably returns false, so nothing marks the key. With the handler in place, HandleKey is skipped and Handled is true. If the same F2 is pressed in another panel, that panel's name has no list, and the key goes to the shared handler as before.

A handler may change the registrations while it runs, most likely by ending an edit on Escape and disposing itself. Iterating the live list by index would then skip or repeat entries, so I walk a copy of it. The copy alone would still call an entry that a newer handler has just removed, so each entry is checked against the live list before it is called. Handlers added during a key press wait for the next one.

Disposing a registration twice is harmless, because removing an absent item from a List does nothing. When the desktop is disposed I empty every panel's list alongside disposing the menu, status strip and noticeboard. The handlers will probably hold on to views and presenters that are being torn down too, and a late key press should not reach them. A registration disposed after that point is also safe, for the same reason.

Adding a handler does not require the panel to exist yet. A subclass may want to register before it builds the split layout, and the name is looked up only when a key arrives. The price is that a misspelt name goes unnoticed and its handler never runs. Checking at registration would impose an order between the two calls, so I state in the comment that the name is the one given to CreateTabsForSubpanel.

Floating panels stay outside this. The constructor hands the keyboard handler to the views manager, and its comment says the manager wires it to floating panels, so those keys do not pass through this class. I extend that comment to say the new handlers cover docked panels only, because otherwise someone would expect a rule to follow a view when it is floated. The header comment and the one on CreateTabsForSubpanel also need to mention the new first step, since both describe keys as going to the shared handler alone.

Tests need a small subclass with a fake keyboard handler and a fake tabbed panel that captures the key callback. They should pin that a panel with no handlers makes the same HandleKey call and copies its result, and that each of the three outcomes gives the right Handled value and calls the shared handler only for NotHandled. They should also cover newest-first order, isolation between two panel names, a handler that disposes itself or an older one while running, and silence from all panel handlers after the desktop is disposed.

@@ -2,11 +2,13 @@
  * Builds the main tabbed desktop window. Subclasses supply the native form, the split layout and
  * the tab panels, while this base adds the status strip, a hidden noticeboard panel and the
  * application menu, then initializes the views manager. Tab panels created through
- * CreateTabsForSubpanel are registered with the shared views manager and route key presses to the
- * shared keyboard handler. SplitDesktop must be assigned by the subclass before
+ * CreateTabsForSubpanel are registered with the shared views manager. Their key presses go first
+ * to the handlers added for that panel with AddPanelKeyHandler, if any, and then to the shared
+ * keyboard handler. SplitDesktop must be assigned by the subclass before
  * CreateTabsForSubpanel runs, and MainForm stays null until SetMainForm is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,12 +34,16 @@
         private WinFormsStatusStrip statusStrip;
         private readonly IThemeProvider themeProvider;
         private ITexoSplitDesktop splitDesktop;
+        // Key handlers by split panel name, oldest first. A panel without an entry sends its keys
+        // straight to the shared keyboard handler.
+        private readonly Dictionary<string, List<PanelKeyHandler>> panelKeyHandlers =
+            new Dictionary<string, List<PanelKeyHandler>>();
 
 
         /// <summary>
         /// The given MenuStrip is wrapped at once, so ApplicationMenu is usable before
         /// BuildDesktop. The keyboard handler is also given to the views manager, which wires it to
-        /// floating panels.
+        /// floating panels. Handlers added with AddPanelKeyHandler apply to the docked panels only.
         /// </summary>
         protected TabbedDesktopBase(ITabbedViewsManager viewsManager, MenuStrip applicationMenuStrip, IKeyboardHandler keyboardHandler, ITexoFactoryOfFactories texoFactoryOfFactories, IThemeProvider themeProvider)
         {
@@ -154,6 +160,77 @@
         {
             get { return splitDesktop; }
             set { splitDesktop = value; }
+        }
+
+        /// <summary>
+        /// What a panel key handler decided about a key press.
+        /// </summary>
+        protected enum PanelKeyResult
+        {
+            /// <summary>
+            /// The key means nothing to this handler; the next one is asked, and finally the shared
+            /// keyboard handler.
+            /// </summary>
+            NotHandled,
+
+            /// <summary>
+            /// The handler acted on the key. Nobody else is asked and the key press is marked as
+            /// handled.
+            /// </summary>
+            Handled,
+
+            /// <summary>
+            /// The focused control needs the key. Nobody else is asked, so no shared shortcut runs,
+            /// and the key press is not marked as handled.
+            /// </summary>
+            LeftToControl
+        }
+
+        /// <summary>
+        /// Adds a key handler for one docked panel, asked before the shared keyboard handler. The
+        /// name is the one given to CreateTabsForSubpanel, which may run before or after this. The
+        /// handler added last is asked first, so a temporary handler overrides a standing one.
+        /// The returned result alone decides about the key; setting Handled on the arguments has no
+        /// effect. Dispose the returned object to remove the handler.
+        /// </summary>
+        protected IDisposable AddPanelKeyHandler(string panelName, Func<Deska.EventHandling.KeyPressedEventArgs, PanelKeyResult> handler)
+        {
+            List<PanelKeyHandler> handlers;
+            if (!panelKeyHandlers.TryGetValue(panelName, out handlers))
+            {
+                handlers = new List<PanelKeyHandler>();
+                panelKeyHandlers.Add(panelName, handlers);
+            }
+
+            var panelKeyHandler = new PanelKeyHandler(handlers, handler);
+            handlers.Add(panelKeyHandler);
+            return panelKeyHandler;
+        }
+
+        /// <summary>
+        /// One added key handler. Disposing it takes it out of its panel's list; doing so again is
+        /// harmless.
+        /// </summary>
+        private sealed class PanelKeyHandler : IDisposable
+        {
+            private readonly List<PanelKeyHandler> owner;
+            private readonly Func<Deska.EventHandling.KeyPressedEventArgs, PanelKeyResult> handler;
+
+            public PanelKeyHandler(List<PanelKeyHandler> owner, Func<Deska.EventHandling.KeyPressedEventArgs, PanelKeyResult> handler)
+            {
+                this.owner = owner;
+                this.handler = handler;
+            }
+
+            public PanelKeyResult Handle(Deska.EventHandling.KeyPressedEventArgs e)
+            {
+                return handler(e);
+            }
+
+            public void Dispose()
+            {
+                owner.Remove(this);
+            }
         }
 
         public void Dispose()
@@ -174,6 +251,11 @@
                     if (applicationMenu != null) applicationMenu.Dispose();
                     if (statusStrip != null) statusStrip.Dispose();
                     if (noticeboardPanel != null) noticeboardPanel.Dispose();
+                    // A late key press must not reach handlers whose views are being torn down.
+                    foreach (var handlers in panelKeyHandlers.Values)
+                    {
+                        handlers.Clear();
+                    }
                 }
                 disposed = true;
             }
@@ -192,7 +274,8 @@
 
         /// <summary>
         /// Turns a named split panel into a tabbed panel, registers it with the views manager under
-        /// the same name, and sends its key presses to the keyboard handler. The name must be
+        /// the same name, and offers its key presses to the handlers added for that name with
+        /// AddPanelKeyHandler before sending them to the keyboard handler. The name must be
         /// unique because the manager stores it with Dictionary.Add. showWhenOnlyOne sets whether
         /// the tab strip shows for a single tab.
         /// </summary>
@@ -202,13 +285,44 @@
             var tabbedPanel = texoFactoryOfFactories.GetTexoLayout(panel).AddTabbedPanel();
             tabbedPanel.ShowTabsWhenOnlyOne = showWhenOnlyOne;
 
-            tabbedPanel.WhenKeyDown(OnKeyDownOnDockablePanels);
+            // The event does not carry the panel name, so it is captured here.
+            tabbedPanel.WhenKeyDown((sender, e) => OnKeyDownOnDockablePanel(panelName, e));
             viewsManager.AddTabbedPanel(panelName, tabbedPanel);
         }
-        private void OnKeyDownOnDockablePanels(object sender, Deska.EventHandling.KeyPressedEventArgs e)
-        {
-            // The handler's return value decides whether the key press is marked as handled.
-            e.Handled = keyboardHandler.HandleKey(e.Key, string.Empty);
+
+        private void OnKeyDownOnDockablePanel(string panelName, Deska.EventHandling.KeyPressedEventArgs e)
+        {
+            var result = OfferKeyToPanel(panelName, e);
+            if (result == PanelKeyResult.NotHandled)
+            {
+                // The handler's return value decides whether the key press is marked as handled.
+                e.Handled = keyboardHandler.HandleKey(e.Key, string.Empty);
+            }
+            else
+            {
+                e.Handled = result == PanelKeyResult.Handled;
+            }
+        }
+
+        /// <summary>
+        /// Asks the panel's own handlers, newest first, until one of them decides about the key.
+        /// </summary>
+        private PanelKeyResult OfferKeyToPanel(string panelName, Deska.EventHandling.KeyPressedEventArgs e)
+        {
+            List<PanelKeyHandler> handlers;
+            if (!panelKeyHandlers.TryGetValue(panelName, out handlers)) return PanelKeyResult.NotHandled;
+
+            // A handler may add or remove handlers while it runs, so a copy is walked and entries
+            // removed in the meantime are skipped.
+            var snapshot = handlers.ToArray();
+            for (var i = snapshot.Length - 1; i >= 0; i--)
+            {
+                if (!handlers.Contains(snapshot[i])) continue;
+
+                var result = snapshot[i].Handle(e);
+                if (result != PanelKeyResult.NotHandled) return result;
+            }
+            return PanelKeyResult.NotHandled;
         }
     }
 }
